Changing gear on an object is only possible one item at a time. To switch to another outfit, a caller has to clear everything and equip each piece again, which restarts the statuses of gear that never needed to come off. Taking off one item also ends a status that another worn item still gives. We want to change to a whole named outfit in one step without disturbing gear common to both, learn beforehand what would come off and go on, and get back what was worn. A status should last while any worn item holds it.

EquipmentModule keeps two structures side by side: m_items, the list of worn Wargear, and m_statuses, a dictionary from each Wargear to the StatusInstance objects added for it. Equip fills both, and UnEquip takes the gear out of the list and hands every stored instance to RemoveStatus. The public ways of changing gear work on a single name or on everything at once, with nothing in between.

The status problem follows from something the code already admits. The comment in Equip says that AddStatus renews a status the owner already holds and returns that existing instance. Two worn items in different slots that give the same status therefore store the same instance in their two lists. UnEquip never looks at the other lists, so removing either item removes the instance for both.

Take a jacket and gloves that share no slot and both give one status, which I call grip. After Equip on each, both lists contain instance g. Today UnEquip("gloves") calls RemoveStatus on g, and the jacket is left in m_items without its effect. With the new lines the gloves leave the worn list first, then the jacket's list is found to contain g, and g is not removed. When the jacket comes off later, nobody else holds g and it goes.

The outfit problem is about unnecessary work with side effects. Suppose the object wears helmet, jacket and gloves, and the next outfit is helmet and boots. Today the caller uses ClearAllSlots and then two Equip calls, so the helmet's statuses are removed and added afresh although the helmet never changes. The comment above UnEquip says RemoveStatus calls back for instances still held, so rules can react to a removal that means nothing to the player.

For the same change the new EquipOutfit works out that jacket and gloves are leaving and boots are arriving. It takes off the two, puts on the one, and never touches the helmet's status list. The returned array holds helmet, jacket and gloves, and passing that array back restores the earlier outfit. That is the natural shape for trying gear on, and it saves the caller from remembering to read the list first.

I replace the pair of structures with one list of small WornItem objects, each holding the gear and its own instances. I could keep the dictionary and search its values for other holders, but UnEquip never deletes a dictionary key. Entries of gear that has already come off would then count as holders and keep statuses alive wrongly. A single list makes "worn" and "holding" the same fact, so the two cannot drift apart.

It also settles an awkward case: gear with an empty slots list. Such gear clashes with nothing, not even itself, so equipping it twice puts it in m_items twice while the dictionary keeps only one entry. Removing one copy today drops the statuses although the other copy is still listed. With one WornItem per copy, the remaining copy still holds the instance. I leave Equip free to add that second copy, because rejecting it would be a separate decision.

Another option is a use count per status. I prefer to ask the worn list directly, since a count has to be kept right when a status runs out by itself and a new instance starts later. If the jacket's g has expired and the gloves then receive a new instance h, the jacket's list still contains only g. Taking the gloves off removes h, which is correct: the jacket's own share has already ended. The search compares instances, so it needs no rule about when two Status records count as equal.

An outfit has to be resolved before anything changes. The names are looked up with the same GetByName call that Equip uses, unknown ones are skipped, and when two entries clash over a slot the later one wins, as it does when Equip is called for each in turn. The same gear named twice counts once. An outfit in which every name is unknown resolves to nothing and so takes everything off; I state that in the comment because it may surprise someone.

For the leaving side, every entry of the resolved outfit can be claimed by one worn copy, and whatever cannot claim an entry leaves. This handles a doubled slotless item too: one copy stays and the extra one comes off. Matching is on the Wargear object rather than its name. If the rules are ever loaded again and produce new objects, the old item leaves and the fresh one arrives, which seems the safer outcome.

PreviewOutfit shares these same steps, so what it reports cannot differ from what EquipOutfit does with the same names and the same worn gear. It gives back two lists of names through out parameters and calls neither AddStatus nor RemoveStatus. Leaving names follow the worn order and arriving names follow the outfit order. A gear screen can use that to show the exchange before the player confirms it.

Order deserves care. Equip takes clashing items off before putting the new one on, and I keep that, in the outfit change as well. One consequence remains: if only a leaving item and an arriving item give the same status, it still ends and starts again, exactly as in a single swap today. Adding first would avoid this, but it would also reverse the sequence of callbacks for every existing Equip call, and rules probably depend on that sequence. At the end of an outfit change the worn list is sorted into outfit order, so GetEquipmentList reads back as requested.

Callbacks may themselves change gear, so TakeOff first removes the item from the worn list and does nothing if it has already gone. The loops run over separate lists made by FindAll or ToArray, which keeps the protection the present copy in Equip gives. The signatures of GetEquipmentList, Equip, UnEquip and ClearAllSlots stay as they are, so existing callers should compile unchanged. What they can notice is a shared status surviving, and that is the intent.

Tests should first pin the shared status: with jacket and gloves on, removing either leaves g in place, and removing the second ends it. Next comes the outfit switch, checking that the helmet causes no status call, that the returned array is the old list, and that sending it back restores the same names in the same order. I also want cases for a slot clash inside the outfit, an unknown name, a slotless item worn twice, and a preview that leaves the equipment list untouched. Finally, ClearAllSlots with shared statuses must leave none of them behind.

@@ -3,8 +3,9 @@
  * read into, plus the little logic that works on them. KeyValueData looks values up by key, or by
  * type and key; Loot copies its reward lists or picks one entry of each. Scene turns one layer
  * into a list of prefab node descriptions, shuffling RANDOM groups with its own random generator.
- * EquipmentModule keeps one item per slot and mirrors each worn item's statuses into the owner's
- * RulesMixin. SoundControl derives the start and end of a sound change from an original value.
+ * EquipmentModule keeps one item per slot, can change a whole outfit in one step, and mirrors the
+ * statuses of the worn items into the owner's RulesMixin, each held while any worn item gives it.
+ * SoundControl derives the start and end of a sound change from an original value.
  */
 using System;
 using System.Collections.Generic;
@@ -420,18 +421,29 @@
 	}
 
 	/// <summary>
-	/// Gear equipped on an object, one item per slot; each item's statuses are held while it is on.
+	/// Gear equipped on an object, one item per slot. An item's statuses are held while it is on; a
+	/// status that several worn items give is held until the last of them comes off. Gear changes
+	/// item by item, or as a whole outfit that leaves the items common to both outfits alone.
 	/// </summary>
 	public class EquipmentModule
 	{
 		private GameObject m_owner;
 		private RulesMixin m_rules;
-		private List<Wargear> m_items = new List<Wargear>();
-		/// <summary>
-		/// The status instances added for each equipped item, so UnEquip removes exactly those
-		/// instances.
-		/// </summary>
-		private Dictionary<Wargear, List<StatusInstance>> m_statuses = new Dictionary<Wargear, List<StatusInstance>>();
+		/// <summary>
+		/// The worn items in the order GetEquipmentList gives them. Only gear that is on has an
+		/// entry, so searching this list finds exactly the items that still hold a status.
+		/// </summary>
+		private List<WornItem> m_worn = new List<WornItem>();
+
+		/// <summary>
+		/// One worn item with the status instances added for it. Two items can hold the same
+		/// instance, because AddStatus returns the existing one for a status already held.
+		/// </summary>
+		private class WornItem
+		{
+			public Wargear gear;
+			public List<StatusInstance> statuses = new List<StatusInstance>();
+		}
 
 		public EquipmentModule(GameObject owner, RulesMixin rules, Object definition)
 		{
@@ -441,14 +453,25 @@
 
 		public string[] GetEquipmentList()
 		{
-			return m_items.ConvertAll(w => w.name).ToArray();
+			return m_worn.ConvertAll(w => w.gear.name).ToArray();
+		}
+
+		/// <summary>
+		/// Tells what EquipOutfit would do with these names, without changing anything: the worn
+		/// items that would come off, in worn order, and the gear that would go on, in outfit
+		/// order. Items that would stay on are in neither list.
+		/// </summary>
+		public void PreviewOutfit(IEnumerable<string> names, out List<string> leaving, out List<string> arriving)
+		{
+			List<Wargear> outfit = ResolveOutfit(names);
+			leaving = GetLeaving(outfit).ConvertAll(w => w.gear.name);
+			arriving = GetArriving(outfit).ConvertAll(g => g.name);
 		}
 
 		/// <summary>
 		/// An unknown name changes nothing. Every worn item that shares a slot instance with the
-		/// new gear is unequipped first; the loop runs over a copy because UnEquip edits m_items.
-		/// The owner is both source and target of each status, and the default duration of -1 takes
-		/// the status's own duration.
+		/// new gear is taken off first; FindAll returns a separate list, so TakeOff can edit m_worn
+		/// while the loop runs. Gear that has a slot and is already on comes off and goes on again.
 		/// </summary>
 		public void Equip(string name)
 		{
@@ -457,44 +480,147 @@
 			{
 				return;
 			}
-			foreach (Wargear other in m_items.ToArray())
-			{
-				// List.Contains on EquipmentSlot uses reference equality here, since the class
-				// does not override Equals, so two items clash only when they hold the same slot
-				// object.
-				if (other.slots.Exists(s => gear.slots.Contains(s)))
+			foreach (WornItem other in m_worn.FindAll(w => SharesSlot(w.gear, gear)))
+			{
+				TakeOff(other);
+			}
+			PutOn(gear);
+		}
+
+		/// <summary>
+		/// Changes to exactly the named gear and returns the names worn before, which can be passed
+		/// back in to return to that outfit. Items already on that belong to the new outfit are not
+		/// touched, so their statuses neither end nor start again. Unknown names are skipped; an
+		/// outfit without any known name takes everything off.
+		/// </summary>
+		public string[] EquipOutfit(IEnumerable<string> names)
+		{
+			string[] previous = GetEquipmentList();
+			List<Wargear> outfit = ResolveOutfit(names);
+			// Both sides are worked out before anything changes; the status callbacks run later.
+			List<WornItem> leaving = GetLeaving(outfit);
+			List<Wargear> arriving = GetArriving(outfit);
+
+			// Old gear comes off before new gear goes on, in the same order as in Equip.
+			foreach (WornItem item in leaving)
+			{
+				TakeOff(item);
+			}
+			foreach (Wargear gear in arriving)
+			{
+				PutOn(gear);
+			}
+
+			// The items that stayed on are ahead of the new ones now; put all in outfit order, so
+			// GetEquipmentList gives the names back as they were asked for.
+			m_worn.Sort((a, b) => outfit.IndexOf(a.gear).CompareTo(outfit.IndexOf(b.gear)));
+			return previous;
+		}
+
+		/// <summary>
+		/// Only the first worn item with this name is removed. Its statuses end with it, except
+		/// those that another worn item holds too.
+		/// </summary>
+		public void UnEquip(string name)
+		{
+			WornItem item = m_worn.Find(w => w.gear.name == name);
+			if (item != null)
+			{
+				TakeOff(item);
+			}
+		}
+
+		public void ClearAllSlots()
+		{
+			// ToArray makes a copy, so TakeOff can change m_worn while this loop runs. A shared
+			// status goes with the last item that holds it.
+			foreach (WornItem item in m_worn.ToArray())
+			{
+				TakeOff(item);
+			}
+		}
+
+		/// <summary>
+		/// Turns names into the gear that ends up worn. When two entries clash over a slot the
+		/// later one wins, as it would with Equip called for each name in turn; gear named twice
+		/// is kept once, at its later place.
+		/// </summary>
+		private static List<Wargear> ResolveOutfit(IEnumerable<string> names)
+		{
+			List<Wargear> outfit = new List<Wargear>();
+			foreach (string name in names)
+			{
+				Wargear gear = RulesManager.instance.GetByName<Wargear>(name, true);
+				if (gear == null)
 				{
-					UnEquip(other.name);
+					continue;
 				}
-			}
-			m_items.Add(gear);
+				outfit.RemoveAll(g => g == gear || SharesSlot(g, gear));
+				outfit.Add(gear);
+			}
+			return outfit;
+		}
+
+		/// <summary>
+		/// The worn items that have no place in the outfit. Each place is claimed by one item only,
+		/// so when gear without a slot is on twice, the second copy leaves.
+		/// </summary>
+		private List<WornItem> GetLeaving(List<Wargear> outfit)
+		{
+			List<Wargear> unclaimed = new List<Wargear>(outfit);
+			return m_worn.FindAll(w => !unclaimed.Remove(w.gear));
+		}
+
+		/// <summary>
+		/// The gear of the outfit that is not on yet, in outfit order.
+		/// </summary>
+		private List<Wargear> GetArriving(List<Wargear> outfit)
+		{
+			return outfit.FindAll(g => !m_worn.Exists(w => w.gear == g));
+		}
+
+		/// <summary>
+		/// List.Contains on EquipmentSlot uses reference equality here, since the class does not
+		/// override Equals, so two items clash only when they hold the same slot object.
+		/// </summary>
+		private static bool SharesSlot(Wargear a, Wargear b)
+		{
+			return a.slots.Exists(s => b.slots.Contains(s));
+		}
+
+		/// <summary>
+		/// Adds the item and its statuses; the caller has cleared the slots. The owner is both
+		/// source and target of each status, and the default duration of -1 takes the status's own
+		/// duration.
+		/// </summary>
+		private void PutOn(Wargear gear)
+		{
+			WornItem item = new WornItem { gear = gear };
+			m_worn.Add(item);
 			// AddStatus renews a status the owner already holds and returns that existing
 			// instance, so the stored list can contain instances that were added before this item.
-			m_statuses[gear] = gear.statusList.ConvertAll(s => m_rules.AddStatus(s, m_owner, m_owner));
-		}
-
-		/// <summary>
-		/// Only the first worn item with this name is removed. RemoveStatus calls back only for
-		/// instances still held, so statuses that have already run out are passed over without a
-		/// callback.
-		/// </summary>
-		public void UnEquip(string name)
-		{
-			Wargear gear = m_items.Find(w => w.name == name);
-			if (gear != null)
-			{
-				m_items.Remove(gear);
-				m_statuses[gear].ForEach(m_rules.RemoveStatus);
-			}
-		}
-
-		public void ClearAllSlots()
-		{
-			// GetEquipmentList returns a new array, so UnEquip can change m_items while this loop
-			// runs.
-			foreach (string name in GetEquipmentList())
-			{
-				UnEquip(name);
+			item.statuses = gear.statusList.ConvertAll(s => m_rules.AddStatus(s, m_owner, m_owner));
+		}
+
+		/// <summary>
+		/// Removes the item, then each of its statuses that no other worn item holds. An item that
+		/// has already come off, for instance through a status callback, is passed over.
+		/// RemoveStatus calls back only for instances still held, so statuses that have already
+		/// run out cause no callback.
+		/// </summary>
+		private void TakeOff(WornItem item)
+		{
+			if (!m_worn.Remove(item))
+			{
+				return;
+			}
+			foreach (StatusInstance status in item.statuses)
+			{
+				// The item itself is out of m_worn by now, so only other holders are found.
+				if (!m_worn.Exists(w => w.statuses.Contains(status)))
+				{
+					m_rules.RemoveStatus(status);
+				}
 			}
 		}
 	}
